The identification enums only carry code names. The identifier, connector and media technology bytes read from a module show up as raw enum names such as QSFP_DD or Copper_near_and_far_end_limiting_active_equalizers. Codes the enums do not list come out as bare decimal numbers. This includes reserved values and the vendor-specific range above 0x80. A user reading the identification page cannot tell a reserved code from a vendor code. Each of the three bytes should have one shared way to get readable text for every possible value. Reserved and vendor-specific codes should be named as such and show their hex value.

The file defines three enums that mirror code tables for module identification. Identifier covers the byte at page 00h offset 128. Connector covers offset 203. DeviceTechnology covers offset 212. The members are written as C# identifiers: QSFP_DD, MT_RJ, FC_Style_1_copper, Copper_linear_active_equalizers and so on. Nothing else in the file turns a raw byte into text. The only way to show one of these bytes to a user is therefore to cast it to the enum and print the member name.

That approach has two faults. The first is cosmetic but constant. Underscores stand where the written names have hyphens, slashes or spaces. "QSFP_DD" should read "QSFP-DD", "MT_RJ" should read "MT-RJ" and "BNC_TNC" should read "BNC/TNC".

The second fault is real. The enums list only some of the 256 possible byte values. Identifier stops at QSFP_DD = 0x18 and then jumps to VENDOR_SPECIFIC = 0x80. Connector has a single Reserved = 0x0E entry, then goes from MPO_2x16 = 0x0D to HSSDC_II = 0x20. It also leaves everything from MXC_2x16 = 0x24 up to 0x80 unnamed. DeviceTechnology ends at L_band_tunable_laser = 0x11.

Casting an unlisted byte to an int-based enum is legal, and ToString then returns the decimal value. For example, an identifier byte of 0x19 casts to (Identifier)0x19, which prints as "25". A connector byte of 0x85 prints as "133". The value 0x80 itself prints as "VENDOR_SPECIFIC" or "Vendor_specific". A vendor module that reports 0x81 gets a bare number, while its neighbour at 0x80 gets a name. Someone looking at the identification data has no way to tell "this code is reserved" from "this is a vendor's own code" from "the tool is broken".

I want each of the three code tables to come with one function that takes the raw byte and always returns a meaningful string. I will put each function in a small static class right after the enum it describes: IdentifierText, ConnectorText and DeviceTechnologyText, each with a static Describe(byte code). Keeping the text next to the enum means a new code needs only one more line in the same area of the file.

I considered a few other ways to do this. Attributes on the enum members, such as DescriptionAttribute, would need System.ComponentModel and reflection at every lookup. They also still do nothing for unlisted values, which is the actual gap. A single dictionary keyed on the byte would work, but it would lose the enum's typing. Each table would also have to restate every listed code. A switch over the enum cast is plain, needs no import, and the compiler checks it against the member names. The default branch then covers every unlisted value in one place.

I am deliberately not using Enum.IsDefined to sort listed codes from unlisted ones. These enums have int as the underlying type. IsDefined throws ArgumentException when it is given a byte, so every call would need an int cast first, and that would be easy to get wrong at a new call site. The switch avoids the problem, because a cast from byte to the enum is always valid and unmatched values simply fall to default.

For Identifier and Connector, the SFF-8024 tables treat 0x80 and everything above it as vendor specific. Both enums already mark 0x80 with a Vendor member. Each Describe therefore first checks code >= (byte) of that member and returns "Vendor specific (0x" + code.ToString("X2") + ")". That catches 0x80 through 0xFF before the switch. Every other unlisted value falls to default and returns "Reserved (0x..)".

Connector.Reserved = 0x0E deserves a note. I leave it out of the switch on purpose, so that it takes the same default path as 0x0F through 0x1F. That way 0x0E reads "Reserved (0x0E)", consistent with its reserved neighbours. The enum member itself stays, since other code may refer to it.

DeviceTechnology has no vendor member. In the new code every value above 0x11 goes to default and reads "Reserved (0x12)" and so on.

The text itself follows the written forms behind the member names. The identifier gives "SFP/SFP+/SFP28", "300 pin XBI", "XFP-E", "DWDM-SFP/SFP+", "QSFP+", "microQSFP" and "QSFP-DD", with "Shielded Mini Multilane HD 4X" and the fanout variants spelled out. The connector gives "MT-RJ", "BNC/TNC", "HSSDC II", "MPO 1x12" and similar. The technology gives the wavelength before the device type, as in "850 nm VCSEL" and "1310 nm DFB", with the copper cases written as "Copper cable, ..." and the tunable lasers as "C-band tunable laser" and "L-band tunable laser". UNKNOWN and Unknown both read "Unknown or unspecified" rather than the bare word, because 0x00 means "not specified" rather than "the tool could not tell".

The hex formatting uses the instance ToString("X2") on byte, so no using directive is needed. The file currently has none, and it stays that way.

Nothing existing changes. The enums keep every member and value, and PageFlags and QSFPDDCmd are untouched. Callers that pass QSFPDDCmd.portLC, QSFPDDCmd.portHA, PageFlags.Page00_00 or BITS members compile and behave exactly as today. The new classes are purely additive. The identification page in the main window probably prints the enum names today. Switching it over to Describe is a later, separate step. This change only provides the shared text source.

I will also extend each enum's summary with one sentence pointing to its Describe function. That way someone reading the enum learns where the display text lives and that unlisted codes are handled there.

Some worked examples under the new code: IdentifierText.Describe(0x18) returns "QSFP-DD", and Describe(0x19) returns "Reserved (0x19)". Describe(0x80) and Describe(0xFF) return "Vendor specific (0x80)" and "Vendor specific (0xFF)". ConnectorText.Describe(0x07) returns "LC", Describe(0x0E) returns "Reserved (0x0E)", Describe(0x25) returns "Reserved (0x25)", and Describe(0x85) returns "Vendor specific (0x85)". DeviceTechnologyText.Describe(0x0C) returns "Copper cable, near and far end limiting active equalizers", and Describe(0x12) returns "Reserved (0x12)". Describe(0x80) on the technology table also returns "Reserved (0x80)", because that table has no vendor range.

Tests should pin down several things. Every listed member of each enum should map to a non-empty string that contains no underscore. The boundaries 0x18/0x19 and 0x7F/0x80 should be checked for Identifier, and 0x0D/0x0E, 0x1F/0x20 and 0x24/0x25 for Connector. 0xFF should be checked for all three tables. A loop over all 256 byte values per table should confirm that none throws or returns null.

@@ -36,6 +36,7 @@
 
     /// <summary>
     /// SFF-8024 identifier codes (page 00h byte 128).
+    /// IdentifierText.Describe gives display text for any byte value, listed here or not.
     /// </summary>
     public enum Identifier
     {
@@ -68,7 +69,52 @@
     }
 
     /// <summary>
+    /// Display text for the identifier byte.
+    /// </summary>
+    public static class IdentifierText
+    {
+        /// <summary>
+        /// Returns readable text for any identifier byte, naming reserved and vendor-specific codes with their hex value.
+        /// </summary>
+        public static string Describe(byte code)
+        {
+            if (code >= (byte)Identifier.VENDOR_SPECIFIC)
+                return "Vendor specific (0x" + code.ToString("X2") + ")";
+            switch ((Identifier)code)
+            {
+                case Identifier.UNKNOWN: return "Unknown or unspecified";
+                case Identifier.GBIC: return "GBIC";
+                case Identifier.SOLDERED_MODULE: return "Module soldered to motherboard";
+                case Identifier.SFP: return "SFP/SFP+/SFP28";
+                case Identifier.XBI_300_PIN: return "300 pin XBI";
+                case Identifier.XENPAK: return "XENPAK";
+                case Identifier.XFP: return "XFP";
+                case Identifier.XFF: return "XFF";
+                case Identifier.XFP_E: return "XFP-E";
+                case Identifier.XPAK: return "XPAK";
+                case Identifier.X2: return "X2";
+                case Identifier.DWDM_SFP: return "DWDM-SFP/SFP+";
+                case Identifier.QSFP: return "QSFP";
+                case Identifier.QSFP_PLUS: return "QSFP+";
+                case Identifier.CXP: return "CXP";
+                case Identifier.SHIELDED_MINI_MULTILANE_HD_4X: return "Shielded Mini Multilane HD 4X";
+                case Identifier.SHIELDED_MINI_MULTILANE_HD_8X: return "Shielded Mini Multilane HD 8X";
+                case Identifier.QSFP28: return "QSFP28";
+                case Identifier.CXP2: return "CXP2";
+                case Identifier.CDFP: return "CDFP (Style 1/Style 2)";
+                case Identifier.SHIELDED_MINI_MULTILANE_HD_4X_FANOUT: return "Shielded Mini Multilane HD 4X fanout";
+                case Identifier.SHIELDED_MINI_MULTILANE_HD_8X_FANOUT: return "Shielded Mini Multilane HD 8X fanout";
+                case Identifier.CDFP_STYLE_3: return "CDFP (Style 3)";
+                case Identifier.MICRO_QSFP: return "microQSFP";
+                case Identifier.QSFP_DD: return "QSFP-DD";
+                default: return "Reserved (0x" + code.ToString("X2") + ")";
+            }
+        }
+    }
+
+    /// <summary>
     /// SFF-8024 connector codes (page 00h byte 203).
+    /// ConnectorText.Describe gives display text for any byte value, listed here or not.
     /// </summary>
     public enum Connector
     {
@@ -96,7 +142,46 @@
     }
 
     /// <summary>
+    /// Display text for the connector byte.
+    /// </summary>
+    public static class ConnectorText
+    {
+        /// <summary>
+        /// Returns readable text for any connector byte, naming reserved and vendor-specific codes with their hex value.
+        /// </summary>
+        public static string Describe(byte code)
+        {
+            if (code >= (byte)Connector.Vendor_specific)
+                return "Vendor specific (0x" + code.ToString("X2") + ")";
+            switch ((Connector)code)
+            {
+                case Connector.Unknown: return "Unknown or unspecified";
+                case Connector.SC: return "SC";
+                case Connector.FC_Style_1_copper: return "FC Style 1 copper connector";
+                case Connector.FC_Style_2_copper: return "FC Style 2 copper connector";
+                case Connector.BNC_TNC: return "BNC/TNC";
+                case Connector.FC_coax_headers: return "FC coax headers";
+                case Connector.Fiberjack: return "Fiberjack";
+                case Connector.LC: return "LC";
+                case Connector.MT_RJ: return "MT-RJ";
+                case Connector.MU: return "MU";
+                case Connector.SG: return "SG";
+                case Connector.Optical_pigtail: return "Optical pigtail";
+                case Connector.MPO_1x12: return "MPO 1x12";
+                case Connector.MPO_2x16: return "MPO 2x16";
+                case Connector.HSSDC_II: return "HSSDC II";
+                case Connector.Copper_pigtail: return "Copper pigtail";
+                case Connector.RJ45: return "RJ45";
+                case Connector.No_separable_connector: return "No separable connector";
+                case Connector.MXC_2x16: return "MXC 2x16";
+                default: return "Reserved (0x" + code.ToString("X2") + ")";
+            }
+        }
+    }
+
+    /// <summary>
     /// CMIS media interface technology codes (page 00h byte 212).
+    /// DeviceTechnologyText.Describe gives display text for any byte value, listed here or not.
     /// </summary>
     public enum DeviceTechnology
     {
@@ -121,6 +206,41 @@
     }
 
     /// <summary>
+    /// Display text for the media interface technology byte.
+    /// </summary>
+    public static class DeviceTechnologyText
+    {
+        /// <summary>
+        /// Returns readable text for any technology byte, naming unlisted codes as reserved with their hex value.
+        /// </summary>
+        public static string Describe(byte code)
+        {
+            switch ((DeviceTechnology)code)
+            {
+                case DeviceTechnology.VCSEL_850nm: return "850 nm VCSEL";
+                case DeviceTechnology.VCSEL_1310nm: return "1310 nm VCSEL";
+                case DeviceTechnology.VCSEL_1550nm: return "1550 nm VCSEL";
+                case DeviceTechnology.FP_1310nm: return "1310 nm FP";
+                case DeviceTechnology.DFB_1310nm: return "1310 nm DFB";
+                case DeviceTechnology.DFB_1550nm: return "1550 nm DFB";
+                case DeviceTechnology.EML_1310nm: return "1310 nm EML";
+                case DeviceTechnology.EML_1550nm: return "1550 nm EML";
+                case DeviceTechnology.Others: return "Others";
+                case DeviceTechnology.DFB_1490nm: return "1490 nm DFB";
+                case DeviceTechnology.Copper_unequalized: return "Copper cable, unequalized";
+                case DeviceTechnology.Copper_passive_equalized: return "Copper cable, passive equalized";
+                case DeviceTechnology.Copper_near_and_far_end_limiting_active_equalizers: return "Copper cable, near and far end limiting active equalizers";
+                case DeviceTechnology.Copper_far_end_limiting_active_equalizers: return "Copper cable, far end limiting active equalizers";
+                case DeviceTechnology.Copper_near_end_limiting_active_equalizers: return "Copper cable, near end limiting active equalizers";
+                case DeviceTechnology.Copper_linear_active_equalizers: return "Copper cable, linear active equalizers";
+                case DeviceTechnology.C_band_tunable_laser: return "C-band tunable laser";
+                case DeviceTechnology.L_band_tunable_laser: return "L-band tunable laser";
+                default: return "Reserved (0x" + code.ToString("X2") + ")";
+            }
+        }
+    }
+
+    /// <summary>
     /// Flag and mask registers of the module memory.
     /// </summary>
     public static class PageFlags
